When a Fupla template package is installed over an existing template, the template file and its images are overwritten without asking. Anyone who has adjusted an installed template, or swapped one of its images, loses that work on the next update with no way to get it back.

Please keep the earlier version of a template or image file beside the new one whenever installing really changes its content. One earlier copy per file is enough. Installing a package whose files are already in place unchanged should leave no extra copies and must not disturb a copy kept before.

Install walks the entries of the package and sends each wanted one to disk with entry.Extract and ExtractExistingFileAction.OverwriteSilently. Names found in the images set go to directoryPath, and the entry equal to templateFileName goes to templatesDirectory. In both branches whatever already sits at the target is simply replaced. The comment above the loop says as much: existing files are overwritten without asking. For files that a user can open and change after installation, that is a quiet way to lose work.

A concrete case: Pump.tpl is installed, a user changes a block in it, and a newer package arrives that also holds Pump.tpl. Under the present lines the template branch extracts over the file, and afterwards the folder holds only the packaged Pump.tpl. The user's version is gone. With the new lines the same run first copies the user's file to Pump.tpl.bak and then extracts, so the folder holds the packaged Pump.tpl and the changed one beside it.

The images need the same treatment. Suppose valve.png is in the images set and the user has put a different valve.png into the Pump subfolder. Today it is overwritten just like the template. Both branches therefore go through one helper, ExtractKeepingPrevious, which takes the entry and the target directory. The only difference between the branches remains which directory they pass, and the rules for which entries are extracted at all stay where they are.

The obvious shortcut is to copy every existing file before extracting, without looking at it. That would be wrong here. Installing the same package twice would then put the packaged file into Pump.tpl.bak on the second run and destroy the user's copy saved on the first. The copy must only be made when the packaged content differs from what is on disk. With that check, the second run finds Pump.tpl equal to the entry, makes no copy, and Pump.tpl.bak still holds the user's version.

Another candidate is to change the ExtractExistingFileAction so that existing files are left alone. That protects user changes but also stops updates from reaching the template, which defeats the point of installing a newer package. Asking the user is no better, since Install takes only a path and has nothing to ask through. Keeping the old file and still installing the new one serves both sides.

For the comparison I check the size first, UncompressedSize of the entry against Length of the installed file. If the entry is 1204 bytes and the file 1200, they differ and nothing needs to be unpacked to know it. When the sizes match, I unpack the entry into a MemoryStream and compare the bytes with File.ReadAllBytes through SequenceEqual, which needs System.Linq. Timestamps would be cheaper but do not answer the question, because a file can be saved again without a change. Holding one file in memory three times for a moment is acceptable, as templates and their images are probably small.

The handler cannot tell a user's change from an ordinary difference between two package versions. An update from an untouched older template to a newer one therefore also leaves a .bak file. I accept that: the earlier version is useful in that case too, and telling the two apart would need a record of what was installed last time. Only one copy is kept, so a later package with different content replaces the older .bak. That matches the aim of one step back without letting the folder grow with every update.

The extension is appended to the full name, giving Pump.tpl.bak rather than Pump.bak, so two images that share a base name cannot collide, and the file no longer ends in the template extension. Whatever lists templates from this directory probably goes by extension and will pass over it, but that still has to be checked. One new way to fail exists: if the .bak file cannot be written, CopyTo throws before the extraction of that entry. I prefer that to overwriting the only copy of someone's work.

Callers need no change. Install keeps its signature, and the class still has no explicit constructor, so the factory in the abstract handler that creates it with no arguments goes on working, as does the test that maps a fuplaTemplateId parameter to this type. The header comment, the summary of Install and the comment above the loop describe the extraction, so they have to mention the kept copy.

Tests should pin down four things. A first install into an empty directory leaves no .bak file. Installing over a changed template leaves the packaged content in place and the changed content in the .bak file, and the same holds for an image in the subfolder. Repeating that install leaves the .bak content as it was. One case should use a changed file of the same length as the packaged one, so that the byte comparison is exercised and not only the size check.

@@ -4,14 +4,16 @@
  * hash passes. Install then unpacks the package into the template directory, and the server row is
  * marked Actual. Install reads the package description with FuplaTemplateFileFormatReader to learn
  * the template file name and the image file names. It extracts the template to the template root
- * and the images into a subfolder named after the template. The dialog, container, download and
- * destination paths point at the template directory, not the archive.
+ * and the images into a subfolder named after the template. An installed file whose content the
+ * package changes is kept beside the new one, with .bak appended to its name. The dialog,
+ * container, download and destination paths point at the template directory, not the archive.
  */
 namespace UpdateManagerCtrl.ProductTypeHandlers
 {
   using System;
   using System.Collections.Generic;
   using System.IO;
+  using System.Linq;
   using System.Xml.Linq;
 
   using Ionic.Zip;
@@ -25,6 +27,9 @@
 
   public class FuplaTemplateProductTypeHandler : AbstractProductTypeHandler
   {
+    // Appended to the full file name, e.g. Pump.tpl is kept as Pump.tpl.bak.
+    private const string PREVIOUS_FILE_EXTENSION = ".bak";
+
     public override bool CheckDependencies(MainCtrl mainController, UpdateCtrl serverUpdateController, UpdateCtrl clientUpdateController, XElement xFile, ProgressHandler progressHandler)
     {
       // Only the archive directory is checked here, although Install and the path methods use the
@@ -134,7 +139,8 @@
 
     /// <summary>
     /// Unpacks a downloaded package, creating the template directory if needed. It returns without
-    /// extracting anything when the reader does not yield a FuplaTemplateFileInfo.
+    /// extracting anything when the reader does not yield a FuplaTemplateFileInfo. Installed files
+    /// whose content changes are kept as a single .bak copy beside the new file.
     /// </summary>
     public void Install(string packageFilePath)
     {
@@ -175,7 +181,7 @@
         var images = new HashSet<string>(packageInfo.FileNames, StringComparer.InvariantCultureIgnoreCase);
 
         // Directory entries are skipped, entries in neither set are not extracted, and existing
-        // files are overwritten without asking.
+        // files are overwritten without asking, after a copy is kept if their content differs.
         foreach (ZipEntry entry in zipFile.Entries)
         {
           if (entry.IsDirectory)
@@ -187,13 +193,45 @@
 
           if (images.Contains(zipEntryFilepath))
           {
-            entry.Extract(directoryPath, ExtractExistingFileAction.OverwriteSilently);
+            ExtractKeepingPrevious(entry, directoryPath);
           }
           else if (string.Equals(zipEntryFilepath, templateFileName))
           {
-            entry.Extract(templatesDirectory, ExtractExistingFileAction.OverwriteSilently);
-          }
-        }
+            ExtractKeepingPrevious(entry, templatesDirectory);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Extracts the entry over an installed file. If the installed content differs, it is copied
+    /// to a .bak file first, replacing an older .bak file.
+    /// </summary>
+    private static void ExtractKeepingPrevious(ZipEntry entry, string targetDirectory)
+    {
+      var installedFile = new FileInfo(Path.Combine(targetDirectory, entry.FileName));
+
+      // Without the content check, installing the same package twice would replace the kept copy
+      // with the packaged file.
+      if (installedFile.Exists && !HasSameContent(entry, installedFile))
+      {
+        installedFile.CopyTo(installedFile.FullName + PREVIOUS_FILE_EXTENSION, true);
+      }
+
+      entry.Extract(targetDirectory, ExtractExistingFileAction.OverwriteSilently);
+    }
+
+    private static bool HasSameContent(ZipEntry entry, FileInfo installedFile)
+    {
+      if (entry.UncompressedSize != installedFile.Length)
+      {
+        return false;
+      }
+
+      using (var packedContent = new MemoryStream())
+      {
+        entry.Extract(packedContent);
+        return packedContent.ToArray().SequenceEqual(File.ReadAllBytes(installedFile.FullName));
       }
     }
 
